When the avatar is changed twice in quick succession, images from the first choice can still appear after the second. The sharpest case is an item without an eye part: the eyes are blanked at once, but an eye part still loading for the previous item lands on top afterwards. Bodies can be overwritten the same way if an older load finishes last. The body and eye images should each always end up matching the latest request for them. A superseded image should never appear, even if the newer load fails. Memory must still be released after every successful load.

Each of the four load methods hands a callback to cachingLoadAssetBundle, and on success that callback writes the sprite straight into the Image on obj. Nothing in it asks whether obj is still supposed to show that file. The callback knows which file it loaded and where to put it, but not whether somebody has asked for something else in the meantime. So whichever load finishes last decides what the player sees, not whichever was asked for last.

The clearest failure is in SetAvatarEyesImg. When the item has no parts file, the else branch sets EyesClose to Empty immediately. That is a plain assignment, so it has no effect on a parts load that is already on its way. When that load finishes, its callback replaces Empty with the old eye part. This needs no unusual ordering between two loads, only one load still running when an item without a part is chosen.

The body has a related problem. Two body loads for different files can overlap, and if one bundle is cached and the other has to be downloaded, the second request may well finish first. Whether the loader ever runs its loads side by side still has to be checked, but the callbacks here give no protection either way. Even if loads are strictly queued, the superseded body is shown briefly before the wanted one replaces it.

This is easy to reach in ordinary use. ChangeController passes an entry of closetItems to SetAvatarImg, and browsing a closet is exactly where someone picks one thing and then another before the first has arrived. The result is not just a flicker: a stale eye part stays on the wrong body until something else sets the eyes again.

Take a first item with body suit_a and part wink_a, then a second with body suit_b and an empty parts file. Today the second call starts suit_b and puts Empty on EyesClose. If wink_a then finishes, the callback sees isSuccess as true and assigns wink_a, so suit_b ends up wearing the first item's eyes. With request numbers, the first item gives EyesClose number 1 and the blanking moves it to 2. When wink_a arrives carrying 1, it no longer matches and Empty stays.

For bodies, suppose suit_a is requested, then suit_b, and they finish in the opposite order. The present callbacks assign suit_b and then suit_a, leaving the wrong outfit on Avatar. Under the new rule the first load holds 1 and the second holds 2. The second matches and is shown, the first does not and is ignored, and the final sprite is suit_b. If they finish in request order, suit_a is skipped and suit_b is shown, which also removes the brief wrong image.

I keep the number per target rather than one counter for the whole component. SetAvatarImg calls SetData for Avatar and then SetAvatarEyesImg for the same item, so a single counter would make the eye request cancel the body request made a moment earlier. A dictionary keyed by the GameObject also covers the public overloads, which accept any target, not only the two fields. Two different targets never affect each other.

Comparing file names instead would be tempting, since the callback already has fileName. But blanking the eyes has no file name, so it would need a special value, and choosing one item, another, and then the first again would make the oldest load look current. A number that only grows distinguishes every request, and the blank case simply takes the next number like any other.

Cancelling the older load would save work, but I know of no cancel call on the loader that I could rely on, and an abandoned download might be wanted again shortly. Letting it finish and ignoring its picture is safer. The cleanup must not be ignored along with it, though: an overtaken load that succeeds has still brought a bundle into memory. So only the sprite assignment is conditional, while clearing the bundle reference and calling AppUtil.ReleaseMemory still happen on every success.

The four callbacks are the same text apart from the request path and version. Putting the check into each would mean four copies of a rule that only works if it is applied everywhere, so I move the loading into one private method that takes target, path, file name and version. The public methods keep their signatures, their null checks and the error dialog. The string overloads still ask for version 1, and the item overloads still parse the version before anything starts.

The order inside that shared method matters. The number has to be taken before LoadAssetBundle is called, because a bundle that is already cached may call back straight away. If the number were taken afterwards, such a callback would compare against something not yet set and the image would be lost. In the item overloads, int.Parse still runs first, so an unparsable version throws without overtaking a load that is already under way.

Failure needs a deliberate choice. If the newest load fails, its callback does nothing, as now. An older load that arrives later, which today would be shown, is now dropped, so the target keeps the sprite it had. I think that is right: the older item is no longer what was chosen. A request with a null file name only raises the dialog and takes no number, so it leaves earlier loads in force.

Two smaller consequences are worth accepting. A null target now fails when the request is made, because the dictionary rejects a null key, instead of when the load finishes and GetComponent is called on it. The dictionary also keeps one entry per target for as long as the component lives, which amounts to two entries for Avatar and EyesClose and a few more at most if others pass their own objects.

A test should use a loader whose callbacks can be fired by hand. It should pin down that a late eye part leaves Empty in place, that two bodies finishing in reverse order leave the second one showing, and that one item's body and eyes both still appear. It should also confirm that an overtaken success still releases memory, and that a callback fired immediately inside the load call is shown. The file's opening comment describes what each load does, so it has to state the new rule as well.

@@ -2,9 +2,11 @@
  * Puts avatar body and eye-part sprites onto Image components by loading asset bundles through a
  * CachingLoadAssetBundle created in Awake. SetAvatarImg loads the body sprite into Avatar, then
  * the eye part into EyesClose, falling back to the Empty sprite when the item has no part file.
- * Each load takes the sprite named after the file from the bundle and then calls
- * AppUtil.ReleaseMemory.
+ * Each load takes the sprite named after the file from the bundle. A target only ever shows what it
+ * was asked for last: a load that a newer request for the same target has overtaken leaves the Image
+ * alone. Every successful load, shown or not, ends with AppUtil.ReleaseMemory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
 	public Sprite Empty;
 
 	CachingLoadAssetBundle cachingLoadAssetBundle;
+
+	// Number of the newest request per target object. Body and eyes are counted separately, so
+	// loading one never cancels the other.
+	readonly Dictionary<GameObject, int> latestRequests = new Dictionary<GameObject, int> ();
 
 	void Awake () {
 		// The first instance to wake keeps the static Instance; later ones still get their own
@@ -40,6 +46,38 @@
 		}
 	}
 
+	// Makes the caller the newest request for the target and returns its number. Loads started
+	// earlier for the same target no longer match and are not shown when they finish.
+	int BeginRequest (GameObject obj) {
+		int request;
+		latestRequests.TryGetValue (obj, out request);
+		request++;
+		latestRequests [obj] = request;
+		return request;
+	}
+
+	bool IsLatestRequest (GameObject obj, int request) {
+		int latest;
+		return latestRequests.TryGetValue (obj, out latest) && latest == request;
+	}
+
+	// Loads the bundle and shows its sprite on the target, unless the target has been given
+	// something else to show in the meantime.
+	void LoadSprite (GameObject obj, string url, string fileName, int version) {
+		// Take the number before the load starts, because a cached bundle may call back at once.
+		int request = BeginRequest (obj);
+		cachingLoadAssetBundle.LoadAssetBundle (url, fileName, version, (isSuccess, bundle) => {
+			if (isSuccess) {
+				if (IsLatestRequest (obj, request)) {
+					obj.GetComponent<Image> ().sprite = bundle.LoadAsset<Sprite> (fileName);
+				}
+				// An overtaken load has still brought its bundle into memory.
+				bundle = null;
+				AppUtil.ReleaseMemory ();
+			}
+		});
+	}
+
 	public void SetAvatarImg (CharaItem item) {
 		if (StringUtil.isNotNullOrNotEmpty (item.file_name)) {
 			SetData (Avatar, item);
@@ -51,6 +89,9 @@
 		if (StringUtil.isNotNullOrNotEmpty (item.t_item_avatar.parts_file)) {
 			SetPartsData (EyesClose, item);
 		} else {
+			// Clearing the eyes counts as a request too, so that a part still loading for the
+			// previous item does not appear on this one.
+			BeginRequest (EyesClose);
 			EyesClose.GetComponent<Image> ().sprite = Empty;
 		}
 	}
@@ -62,13 +103,7 @@
 		if (fileName != null) {
 			// The string overloads request cache version 1, while the CharaItem overloads use the
 			// item's avatar version.
-			cachingLoadAssetBundle.LoadAssetBundle ("https://game-server.example/assets/item/avatar/assetbundle/" + fileName, fileName, 1, (isSuccess, bundle) => {
-				if (isSuccess) {
-					obj.GetComponent<Image> ().sprite = bundle.LoadAsset<Sprite> (fileName);
-					bundle = null;
-					AppUtil.ReleaseMemory ();
-				}
-			});
+			LoadSprite (obj, "https://game-server.example/assets/item/avatar/assetbundle/" + fileName, fileName, 1);
 		} else {
 			SingletonMonoBehaviour<PopupManager>.Instance.ShowNetWorkErrDialog ();
 		}
@@ -80,13 +115,7 @@
 			// int.Parse throws for a version that is not an integer string, so no load starts for
 			// such an item.
 			int version = int.Parse (item.t_item_avatar.version);
-			cachingLoadAssetBundle.LoadAssetBundle ("https://game-server.example/assets/item/avatar/assetbundle/" + fileName, fileName, version, (isSuccess, bundle) => {
-				if (isSuccess) {
-					obj.GetComponent<Image> ().sprite = bundle.LoadAsset<Sprite> (fileName);
-					bundle = null;
-					AppUtil.ReleaseMemory ();
-				}
-			});
+			LoadSprite (obj, "https://game-server.example/assets/item/avatar/assetbundle/" + fileName, fileName, version);
 		} else {
 			SingletonMonoBehaviour<PopupManager>.Instance.ShowNetWorkErrDialog ();
 		}
@@ -94,13 +123,7 @@
 
 	public void SetPartsData (GameObject obj ,string fileName, string typeName) {
 		if (fileName != null) {
-			cachingLoadAssetBundle.LoadAssetBundle ("https://game-server.example/assets/item/parts/" + typeName + "/" + fileName, fileName, 1, (isSuccess, bundle) => {
-				if (isSuccess) {
-					obj.GetComponent<Image> ().sprite = bundle.LoadAsset<Sprite> (fileName);
-					bundle = null;
-					AppUtil.ReleaseMemory ();
-				}
-			});
+			LoadSprite (obj, "https://game-server.example/assets/item/parts/" + typeName + "/" + fileName, fileName, 1);
 		} else {
 			SingletonMonoBehaviour<PopupManager>.Instance.ShowNetWorkErrDialog ();
 		}
@@ -113,13 +136,7 @@
 			string typeName = item.t_item_avatar.type_name;
 			string fileName = item.t_item_avatar.parts_file;
 			int version = int.Parse (item.t_item_avatar.version);
-			cachingLoadAssetBundle.LoadAssetBundle ("https://game-server.example/assets/item/parts/" + typeName + "/" + fileName, fileName, version, (isSuccess, bundle) => {
-				if (isSuccess) {
-					obj.GetComponent<Image> ().sprite = bundle.LoadAsset<Sprite> (fileName);
-					bundle = null;
-					AppUtil.ReleaseMemory ();
-				}
-			});
+			LoadSprite (obj, "https://game-server.example/assets/item/parts/" + typeName + "/" + fileName, fileName, version);
 		} else {
 			SingletonMonoBehaviour<PopupManager>.Instance.ShowNetWorkErrDialog ();
 		}
